The device function validation repeats the same three-step check for every numeric value it accepts. It first parses the trimmed text as an integer, then tests the value's range, then limits the character count. This sequence is copied for G program and loop parameters, label numbers, subprogram numbers, signed values and their P parameters, and O numbers. Each copy could drift, for example by swapping the order of the checks or by trimming inconsistently. That would silently change which message a user sees. The validation should keep every result and message exactly as today, with the number checking expressed once.

Validate walks each single function and, for every numeric part, performs the same sequence. It calls int.TryParse on the trimmed text and, on failure, reports "common.nonValid_p_l_macroCounter". It then applies a branch-specific range predicate and reports a branch-specific range key. Finally it compares the trimmed length with a branch-specific maximum and reports "common.invalidGCodesLength". I count seven copies. Two are the P and L parameters in the G branch. One each covers the lbl number, the sub number, the signed main value, the P parameter after a signed value, and the O number. The copies differ in only three things: which range predicate is used, which message key goes with it, and the length limit. Everything else is boilerplate, and each copy also uses a throwaway int local (parameterNumber, labelNumber, subprogramNumber, mainValue) whose only job is to carry the parsed value to the range test.

The weakness is that the order of the three checks matters. The comments state it outright. In the G branch they say that the range is checked before the digit count, so "P0012" passes while "P00012" fails on length even though its value is 12. In the lbl branch, "005" is supposed to fail on length even though it parses to 5. With seven hand-written copies, a future edit to one branch could reorder the checks or forget to trim. That branch would then report a different error than the others for the same kind of input, and nothing would flag the inconsistency.

I want one private helper in the Helpers region. It trims the text once, runs the three checks in the fixed order, and returns the message key of the first failure, or null when the text is acceptable. Each call site passes the raw part, the range predicate as a method group (IsInRange1To9000, IsInRange1To50, IsInRange1To65000 or IsAbsInRange1To65000), the matching range key and the length limit. It then turns a non-null key into a result with the existing ErrorMessageIteration(i, errorMessages[key] as string) call. The predicate is typed as Func<int, bool>, which needs only the System namespace that is already imported.

I considered having the helper return a ValidationResult directly, since ErrorMessageIteration is an instance method. That would need the index passed in and would still leave a null check at every call site. Returning the key keeps the helper free of the index and of the dictionary lookup. It also leaves the errorMessages[...] as string lookup at the call site, in the same shape as every other error in the method. The G number check is deliberately left alone. It parses and then tests membership in knownGCodeNumbers, reports a device-specific error, and has no length limit, so forcing it through the helper would need extra parameters for one caller.

I also considered returning the parsed number through an out parameter. None of the seven call sites uses the number after the checks. The G number is used later, but it is not one of these seven. So the helper returns only the key, and the now-unused locals go away. In the G parameter loop and in the signed-value parameter loop, the int parameterNumber declaration at the top of the loop body becomes dead and has to be removed, or the compiler would warn about an unused variable.

Scoping needs some care. In the signed branch, the main value is checked at the level of the branch block, and the P parameter is checked inside the for loop nested in that block. C# rejects a nested local whose name matches a local already in scope from an enclosing block. So the two cannot share a name. I name the result mainValueErrorKey wherever the main number of a branch is checked (lbl, sub, signed, O) and parameterErrorKey inside the parameter loops. The P and L blocks of the G branch are sibling blocks, so both may declare parameterErrorKey.

Behaviour has to stay identical. Before, every check trimmed the part separately. After, the helper trims once and reuses the trimmed string for parsing and for the length test. Both yield the same string, so nothing observable changes. The keys passed into the helper are exactly the ones used today. When a key is missing from the dictionary, the lookup still yields null and the wrapper still renders an empty string, as before. Error ordering is unchanged: within a part, parse, then range, then length. Across parts, the call sites stay where the old copies were, so the G branch still checks the G number list for P or L before the value is parsed.

Take "lbl005" as an example. Today the part after the token is "005". TryParse gives 5, IsInRange1To50(5) is true, and the trimmed length 3 exceeds 2, so the result is "common.invalidGCodesLength" for function 1. With the helper, the same text goes through TryParse, the range predicate and the length limit of 2, in the same order, with the same outcome and message. The same holds for "+123456". The sign is stripped, "123456" parses, IsAbsInRange1To65000 fails because 123456 is above 65000, and "common.absValueOutOfRange65000" is reported before the five-character limit is ever looked at. Under the helper the range test also precedes the length test, so it yields the same key.

One edge case deserves mention. IsAbsInRange1To65000 calls Math.Abs, which throws on int.MinValue. Its doc comment notes that a ten-digit value can produce that. The helper invokes the same predicate on the same parsed value, so whatever happens today for such input still happens. I am not changing that, because the task is only about removing the repetition.

Several comments explain a specific check: the P range-before-length example, the leading-sign and zeros note, the "05" versus "005" example for labels, the zero-padded subprogram example, and the note about the absolute-value check on signed values. I keep them next to the helper calls they now describe. I merge the two P comments in the G branch into one paragraph, because the calls they refer to are now a single statement. The wording still holds because the helper runs range before length on trimmed text. The doc comment on the helper states that order explicitly, since the comments at the call sites depend on it.

The O branch and the signed branch currently share an identical parse, absolute-range and length sequence with a limit of five. Both become one call with IsAbsInRange1To65000, "common.absValueOutOfRange65000" and 5. The comment that says O numbers follow the same rules as signed values becomes more obviously true, since both branches now pass literally the same arguments. The P parameter after a signed value still has no G number list check. It goes through the helper with the 1–9000 range and a length of four, exactly like the G branch's P parameter once that branch's list check has passed.

Nothing outside the class can call the helper, because it is private. The public surface is unchanged: the DevTypeWrapper property, the constructor and Validate keep their signatures and their results. No message key, limit or range constant moves.

For tests, I would pin down one case per branch that hits each of the three outcomes and check the returned message content. For the G branch, that means "G47,P12" passing, and "G47,Pxx", "G47,P0" and "G47,P00012" failing with the parse, range and length keys respectively, assuming 47 is in the program list. For labels, "lbl05" should pass and "lbl005" and "lbl51" should fail. Signed values need "+0" failing on absolute range, and "O12,sub" should pass. Tests on the 1-based function number in the message would confirm that the index passed to ErrorMessageIteration is unchanged, for instance that the second function of "G47;lbl005" is reported as 2.

@@ -170,8 +170,6 @@
                     {
                         string parameter = normalFunctionsAndSubprogramm[funcsCounter].Trim();
                         string parameterValue;
-                        int parameterNumber;
-
                         // The flag must be exactly "R", with nothing after it.
                         if (parameter == "R")
                         {
@@ -186,19 +184,13 @@
                             if (!programGCodeNumbers.Contains(gCodeNumber))
                                 return this.ErrorMessageIteration(i, errorMessages["common.invalidTokenMainFunctionSubprogram"] as string);
 
-                            if (!int.TryParse(parameterValue.Trim(), out parameterNumber))
-                                return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
                             // The range is checked before the digit count, so "P0012" passes (12,
                             // four characters) while "P00012" fails on length even though its
-                            // value is 12.
-                            if (!IsInRange1To9000(parameterNumber))
-                                return this.ErrorMessageIteration(i, errorMessages["common.valueOutOfRange9000"] as string);
-
-                            // Length is measured on the trimmed text, so a leading sign or zeros
-                            // count toward the four characters.
-                            if (parameterValue.Trim().Length > 4)
-                                return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                            // value is 12. Length is measured on the trimmed text, so a leading
+                            // sign or zeros count toward the four characters.
+                            string parameterErrorKey = GetNumberErrorKey(parameterValue, IsInRange1To9000, "common.valueOutOfRange9000", 4);
+                            if (parameterErrorKey != null)
+                                return this.ErrorMessageIteration(i, errorMessages[parameterErrorKey] as string);
 
                             programParameterCount++;
                         }
@@ -207,14 +199,9 @@
                             if (!loopGCodeNumbers.Contains(gCodeNumber))
                                 return this.ErrorMessageIteration(i, errorMessages["common.invalidTokenMainFunctionSubprogram"] as string);
 
-                            if (!int.TryParse(parameterValue.Trim(), out parameterNumber))
-                                return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
-                            if (!IsInRange1To50(parameterNumber))
-                                return this.ErrorMessageIteration(i, errorMessages["common.valueOutOfRange50"] as string);
-
-                            if (parameterValue.Trim().Length > 2)
-                                return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                            string parameterErrorKey = GetNumberErrorKey(parameterValue, IsInRange1To50, "common.valueOutOfRange50", 2);
+                            if (parameterErrorKey != null)
+                                return this.ErrorMessageIteration(i, errorMessages[parameterErrorKey] as string);
 
                             loopParameterCount++;
                         }
@@ -242,17 +229,11 @@
                     if (normalFunctionsAndSubprogramm.Count() > 1)
                         return this.ErrorMessageIteration(i, errorMessages["common.tooManyParameters"] as string);
 
-                    int labelNumber;
-                    if (!int.TryParse(normalFunctionsAndSubprogramm[0].Trim(), out labelNumber))
-                        return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
-                    if (!IsInRange1To50(labelNumber))
-                        return this.ErrorMessageIteration(i, errorMessages["common.valueOutOfRange50"] as string);
-
                     // At most two characters, so "05" passes but "005" fails even though it parses
                     // to 5.
-                    if (normalFunctionsAndSubprogramm[0].Trim().Length > 2)
-                        return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                    string mainValueErrorKey = GetNumberErrorKey(normalFunctionsAndSubprogramm[0], IsInRange1To50, "common.valueOutOfRange50", 2);
+                    if (mainValueErrorKey != null)
+                        return this.ErrorMessageIteration(i, errorMessages[mainValueErrorKey] as string);
                 }
                 else if (StartsWithToken(currentSingleFunction, "sub", out mainFunction))
                 {
@@ -264,17 +245,11 @@
                     if (normalFunctionsAndSubprogramm.Count() > 1)
                         return this.ErrorMessageIteration(i, errorMessages["common.tooManyParameters"] as string);
 
-                    int subprogramNumber;
-                    if (!int.TryParse(normalFunctionsAndSubprogramm[0].Trim(), out subprogramNumber))
-                        return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
-                    if (!IsInRange1To65000(subprogramNumber))
-                        return this.ErrorMessageIteration(i, errorMessages["common.valueOutOfRange65000"] as string);
-
                     // Up to five characters covers 65000; a zero-padded "000012" fails even though
                     // its value is in range.
-                    if (normalFunctionsAndSubprogramm[0].Trim().Length > 5)
-                        return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                    string mainValueErrorKey = GetNumberErrorKey(normalFunctionsAndSubprogramm[0], IsInRange1To65000, "common.valueOutOfRange65000", 5);
+                    if (mainValueErrorKey != null)
+                        return this.ErrorMessageIteration(i, errorMessages[mainValueErrorKey] as string);
                 }
                 else if (StartsWithPrefixCharacter(currentSingleFunction, out mainFunction))
                 {
@@ -283,17 +258,11 @@
                     // five-character limit.
                     normalFunctionsAndSubprogramm = CutMainFunction(mainFunction);
 
-                    int mainValue;
-                    if (!int.TryParse(normalFunctionsAndSubprogramm[0].Trim(), out mainValue))
-                        return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
                     // The check uses the absolute value, so 0 is the only integer inside the
                     // parsed range that this check rejects.
-                    if (!IsAbsInRange1To65000(mainValue))
-                        return this.ErrorMessageIteration(i, errorMessages["common.absValueOutOfRange65000"] as string);
-
-                    if (normalFunctionsAndSubprogramm[0].Trim().Length > 5)
-                        return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                    string mainValueErrorKey = GetNumberErrorKey(normalFunctionsAndSubprogramm[0], IsAbsInRange1To65000, "common.absValueOutOfRange65000", 5);
+                    if (mainValueErrorKey != null)
+                        return this.ErrorMessageIteration(i, errorMessages[mainValueErrorKey] as string);
 
                     // A signed value alone, such as "+500", is complete.
                     if (normalFunctionsAndSubprogramm.Count() <= 1)
@@ -309,20 +278,13 @@
                     {
                         string parameter = normalFunctionsAndSubprogramm[funcsCounter].Trim();
                         string parameterValue;
-                        int parameterNumber;
-
                         // Unlike the G branch, P is not tied to any G number list here; the only
                         // other accepted parameter is the literal "sub".
                         if (StartsWithToken(parameter, "P", out parameterValue))
                         {
-                            if (!int.TryParse(parameterValue.Trim(), out parameterNumber))
-                                return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
-                            if (!IsInRange1To9000(parameterNumber))
-                                return this.ErrorMessageIteration(i, errorMessages["common.valueOutOfRange9000"] as string);
-
-                            if (parameterValue.Trim().Length > 4)
-                                return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                            string parameterErrorKey = GetNumberErrorKey(parameterValue, IsInRange1To9000, "common.valueOutOfRange9000", 4);
+                            if (parameterErrorKey != null)
+                                return this.ErrorMessageIteration(i, errorMessages[parameterErrorKey] as string);
 
                             programParameterCount++;
                         }
@@ -347,15 +309,9 @@
                     // the same absolute 1–65000 and five-character rules as signed values.
                     normalFunctionsAndSubprogramm = CutMainFunction(mainFunction);
 
-                    int mainValue;
-                    if (!int.TryParse(normalFunctionsAndSubprogramm[0].Trim(), out mainValue))
-                        return this.ErrorMessageIteration(i, errorMessages["common.nonValid_p_l_macroCounter"] as string);
-
-                    if (!IsAbsInRange1To65000(mainValue))
-                        return this.ErrorMessageIteration(i, errorMessages["common.absValueOutOfRange65000"] as string);
-
-                    if (normalFunctionsAndSubprogramm[0].Trim().Length > 5)
-                        return this.ErrorMessageIteration(i, errorMessages["common.invalidGCodesLength"] as string);
+                    string mainValueErrorKey = GetNumberErrorKey(normalFunctionsAndSubprogramm[0], IsAbsInRange1To65000, "common.absValueOutOfRange65000", 5);
+                    if (mainValueErrorKey != null)
+                        return this.ErrorMessageIteration(i, errorMessages[mainValueErrorKey] as string);
 
                     if (normalFunctionsAndSubprogramm.Count() <= 1)
                         continue;
@@ -430,6 +386,28 @@
         private string[] CutMainFunction(string gCode)
         {
             return gCode.Split(',');
+        }
+
+        /// <summary>
+        /// Trims the text once, then checks in this order that it parses as an int, that the value
+        /// satisfies isInRange and that the trimmed text has at most maxLength characters. Returns
+        /// the message key of the first failing check, or null when all of them pass.
+        /// </summary>
+        private string GetNumberErrorKey(string text, Func<int, bool> isInRange, string rangeErrorKey, int maxLength)
+        {
+            string trimmedText = text.Trim();
+            int number;
+
+            if (!int.TryParse(trimmedText, out number))
+                return "common.nonValid_p_l_macroCounter";
+
+            if (!isInRange(number))
+                return rangeErrorKey;
+
+            if (trimmedText.Length > maxLength)
+                return "common.invalidGCodesLength";
+
+            return null;
         }
 
         private bool IsInRange1To50(int number)
